When a control placed on a Canvas by its center ends up in the wrong spot, or never moves, nothing explains why. Placement is silently skipped while the control has no size, a cleared center silently leaves the old offset, and a center that is not a finite number, or a parent that is not a Canvas, goes unmentioned. Please make these cases traceable through Avalonia's own logging: routine steps at low levels, the two likely mistakes as warnings. Where controls are placed must not change, and disabled logging should cost next to nothing.

The placement code does its work without leaving any trace. A change of center hooks SizeChanged and calls UpdatePosition, a size change calls UpdatePosition again, and that method writes Canvas.Left and Canvas.Top only when both the width and the height of Bounds are above zero. Every other outcome is silence. Someone looking at a misplaced control cannot tell whether the center never arrived, the size was still zero, or the offset was written and then had no effect.

Four situations deserve a record. The size test can fail, which is normal before layout but also happens to a control that collapses later. A center can become null, in which case the HasValue checks skip the write and whatever offset was there stays. A center can be NaN or infinite, and the subtraction passes that straight on to the offset. Finally, the control can sit in a panel other than a Canvas, where the attached offsets are written faithfully but probably nothing reads them.

I use Avalonia's own Logger rather than Trace or a callback of our own, because the application already decides there which levels and areas it wants, and the control can be passed as the source. The area is LogArea.Layout, since all of this concerns where a control lands. Logger.TryGet returns null when the level is not enabled, and the null-conditional call then skips evaluating the arguments, so a quiet configuration pays only for the lookup and a few cheap tests.

The levels follow how often something happens and how suspicious it is. Size changes are the most frequent and the least interesting, so they go to Verbose. Center changes, clears, skipped placements and written offsets go to Debug. Only the non-finite center and the wrong parent are warnings, because both are almost certainly mistakes in the calling code. A zero size must not be a warning: setting a center before the first layout is ordinary use, and the SizeChanged handler picks it up afterwards.

The parent check belongs in UpdatePosition, inside the branch where the size is already nonzero, and not in OnCenterChanged. A caller may well set the center before adding the control to anything, and checking at that moment would complain about correct code. PokerTable sets both CenterX and CenterY on a pod from seat.PodCenter, and I would have to check whether the pod is already a child by then. So a missing visual parent is not reported; only a parent that exists and is not a Canvas is, and only when at least one center has a value. A class derived from Canvas passes the check.

For an ordinary input the placement is identical. With CenterX 100 and a rendered width of 40, the present lines write 80 to Canvas.Left and say nothing. The new lines compute the same 80 into a local, write it, and then record the offset together with the center and the width it came from. With a width of 0 both versions write nothing, but the new one records the size that caused the skip. That turns a control stuck at its old place from a guess into a readable sequence.

For a bad input, take CenterX as NaN with the same width of 40. NaN minus 20 is NaN, so Canvas.Left receives NaN today and still does afterwards. I deliberately do not reject or replace the value, since that would alter what callers get; the warning at the moment the property changes is enough to point at the calculation that produced it. Clearing CenterX from 100 to null likewise leaves the offset alone as before, but the record now gives the old center and says the offset is left as it is.

One cost is repetition. The parent warning is raised on each placement pass, so a wrongly hosted control whose center is animated repeats it for every step. Remembering which controls have already been reported would need extra per-control state, and the condition is a mistake to be fixed rather than lived with, so I accept the repeats. The non-finite warning is tied to a property change and therefore does not return on mere size changes.

A test can install a recording log sink and check the messages alongside the offsets. It should pin down that a sized control in a Canvas with center 100 and width 40 gets 80 and no warning, that an unsized control yields a skip record and no offset, that NaN yields exactly one warning per change, and that a sized control in another panel yields the parent warning while a control without a parent does not. Running the same placements with no sink should give the same offsets, which guards the promise that only diagnostics are new.

@@ -2,10 +2,13 @@
  * Attached nullable CenterX and CenterY properties let a control be placed on a Canvas by its
  * center point. Setting either one hooks the control's SizeChanged event and converts the center
  * into Canvas.Left and Canvas.Top by subtracting half the rendered width and height, recomputing
- * whenever the size changes.
+ * whenever the size changes. Placement steps and likely mistakes are reported to Avalonia's log
+ * in the Layout area.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Logging;
+using Avalonia.VisualTree;
 using System;
 
 namespace Belrirel.AvaloniaControls
@@ -45,6 +48,26 @@
                 control.SizeChanged -= OnElementSizeChanged;
                 control.SizeChanged += OnElementSizeChanged;
 
+                if (e.NewValue is double center)
+                {
+                    Logger.TryGet(LogEventLevel.Debug, LogArea.Layout)?.Log(
+                        control, "{Property} changed from {OldCenter} to {NewCenter}",
+                        e.Property.Name, e.OldValue, center);
+
+                    if (double.IsNaN(center) || double.IsInfinity(center))
+                    {
+                        Logger.TryGet(LogEventLevel.Warning, LogArea.Layout)?.Log(
+                            control, "{Property} is {NewCenter}, which is not a finite position",
+                            e.Property.Name, center);
+                    }
+                }
+                else
+                {
+                    Logger.TryGet(LogEventLevel.Debug, LogArea.Layout)?.Log(
+                        control, "{Property} cleared from {OldCenter}; the Canvas offset is left as it is",
+                        e.Property.Name, e.OldValue);
+                }
+
                 UpdatePosition(control);
             }
         }
@@ -53,6 +76,10 @@
         {
             if (sender is Control element)
             {
+                Logger.TryGet(LogEventLevel.Verbose, LogArea.Layout)?.Log(
+                    element, "Size changed from {OldSize} to {NewSize}; updating centered position",
+                    e.PreviousSize, e.NewSize);
+
                 UpdatePosition(element);
             }
         }
@@ -66,17 +93,40 @@
                 var centerX = GetCenterX(element);
                 var centerY = GetCenterY(element);
 
+                // A missing parent is not reported: the control may be added to its Canvas later.
+                if ((centerX.HasValue || centerY.HasValue)
+                    && element.GetVisualParent() is { } parent and not Canvas)
+                {
+                    Logger.TryGet(LogEventLevel.Warning, LogArea.Layout)?.Log(
+                        element, "Centered position needs a Canvas as parent, but the parent is {ParentType}",
+                        parent.GetType().Name);
+                }
+
                 if (centerX.HasValue)
                 {
                     // E.g. CenterX 100 and width 40 give Left 80; a null center leaves the
                     // matching offset untouched.
-                    Canvas.SetLeft(element, centerX.Value - element.Bounds.Width / 2);
+                    var left = centerX.Value - element.Bounds.Width / 2;
+                    Canvas.SetLeft(element, left);
+                    Logger.TryGet(LogEventLevel.Debug, LogArea.Layout)?.Log(
+                        element, "Canvas.Left set to {Left} for center {CenterX} and width {Width}",
+                        left, centerX.Value, element.Bounds.Width);
                 }
 
                 if (centerY.HasValue)
                 {
-                    Canvas.SetTop(element, centerY.Value - element.Bounds.Height / 2);
+                    var top = centerY.Value - element.Bounds.Height / 2;
+                    Canvas.SetTop(element, top);
+                    Logger.TryGet(LogEventLevel.Debug, LogArea.Layout)?.Log(
+                        element, "Canvas.Top set to {Top} for center {CenterY} and height {Height}",
+                        top, centerY.Value, element.Bounds.Height);
                 }
+            }
+            else
+            {
+                Logger.TryGet(LogEventLevel.Debug, LogArea.Layout)?.Log(
+                    element, "Centered position skipped; the control has no area at size {Size}",
+                    element.Bounds.Size);
             }
         }
     }
